Building the GamePlay scene does avoidable work on every load, and that scene is probably rebuilt each time a level starts or restarts. The builder searches the scene by name for the AdInitializer that it has just made. It looks up the StartFlightObjective's dialog handler through a component lookup, even though it created that handler a few lines earlier. It builds the five level objects and their airport spots through nested LINQ queries, which allocate enumerators, delegates and closures on every load. The scene should be built without these searches and allocations. It must still produce the same objects, in the same order, with the same names, positions and wiring.

Today GamePlay calls AdsAndSound(), which makes an AdInitializer object and a SoundController and returns only the SoundController. GamePlay then calls Host.Find("AdInitializer") to get back the object that was just made, so that it can add GamePlayStartAd and GamePlaySceneBackHandler to it. The comment there admits the coupling: the search is only correct because AdsAndSound ran on the line above. A name search walks the scene's object list, and the object is already in hand at the moment it is made. Returning it costs nothing.

I do not want to change AdsAndSound() for the three other builders. MainMenu, ModeSelection and LevelSelection call it with no arguments and need only the sound. So I keep that signature as a one-line forwarder to a new overload that takes an out parameter for the AdInitializer's GameObject. Inside, I make the object with new GameObject("AdInitializer") and then AddComponent<AdInitializer>(). That is exactly what Add does, with the same name and the same single component, created at the same point. The creation order of AdInitializer and then SoundController stays, so Find on any other name behaves as before. GamePlay then writes AdsAndSound(out var ads), drops the Find, and I rewrite the comment so that it no longer claims the object is found.

The second lookup is gc.StartFlightObjective.GetComponent<ObjectvieDialogHandler>(), used only to set hand. The Objective local function creates that handler and then throws the reference away. I let Objective return the handler instead. Each caller takes the GameObject back from the handler's Dialog, which Objective sets to the object itself, so the four gc fields get the same objects. The StartFlightObjective handler is kept in a local. The hand child is still created after all four objectives, in the same place, so the order in which objects enter the scene does not move. I considered also replacing the GetComponent<Camera>() calls on the cameras. That would mean adding Camera after Animation instead of through the constructor, which changes component order on PassengerCamera, so I leave those alone.

The largest share of the per-load garbage is the LevelArr construction. It is Enumerable.Range(1, 5).Select(...).ToArray(), and inside each level it runs another Range(0, 3).Select(...).ToArray() for AirportPositions. The outer lambda captures plane and airports, and the inner lambda captures i and level, so every level allocates a fresh closure and delegate besides the iterators. Two plain for loops that fill preallocated arrays of 5 and 3 GameObjects do the same work with no allocations beyond the arrays themselves.

Ordering matters here, because Child puts objects into the scene as it makes them. The loops keep the sequence per level: the level object, its LevelInfo, the LevelNStart child, then LevelNAirport1 to 3. They also keep the levels in order 1 to 5. I fill local arrays and assign info.AirportPositions and gc.LevelArr only once each array is complete. That matches the old behaviour, where ToArray finished before the assignment, and it does not depend on the exact declared type of those fields beyond accepting a GameObject[], which they already do.

Take level 3 as an example. Under the present lines, Spot(3, 0) is (30, 0, 0), so LevelArr[2] gets a start child at (30, 0, 20) and airport spots at (30, 0, 0), (30, 0, 1000) and (1030, 0, 1000). Its isConnectingFlight is true because i == 3, and isFog is false because 3 % 2 is 1. Under the new loops, i is still 3 on the third pass and lands at index i - 1 = 2. The spots are indexed by a = 0, 1 and 2 and take the same three positions, so the values are identical. For level 2 both versions give a start at (20, 0, 20), fog on and no connecting flight.

I leave the airports/stands LINQ and LevelSelection as they are. They run once per load over three and five items, and the level block with its nested query is the part that multiplies.

A test should load GamePlay and check several things. The AdInitializer object carries AdInitializer, GamePlayStartAd and GamePlaySceneBackHandler, so that a "call AdInitializer METHOD" still reaches all three. Only one object with that name exists. StartFlightObjective's handler has hand set to the "hand" child, and the other three objectives have none. LevelArr holds Level1 to Level5 in order, with AirportPositions at the Spot values above. The other scenes that call AdsAndSound() should still load with one AdInitializer and a SoundController whose clips are set.

@@ -50,11 +50,18 @@
     }
 
     /// <summary>The ads and the sounds, which every scene that shows or plays them holds.</summary>
-    static SoundController AdsAndSound()
+    static SoundController AdsAndSound() => AdsAndSound(out _);
+
+    /// <summary>
+    /// As above, but also hands back the AdInitializer object it made, so a builder that adds more
+    /// scripts to it need not search the scene for it by name.
+    /// </summary>
+    static SoundController AdsAndSound(out GameObject ads)
     {
         // The scene's AdInitializer is made here, so a builder that calls this must not add
         // another; Find would return only the first object with that name.
-        Add<AdInitializer>("AdInitializer");
+        ads = new GameObject("AdInitializer");
+        ads.AddComponent<AdInitializer>();
         var sound = Add<SoundController>("SoundController");
         // The clips must be set before the first frame, because SoundController builds its audio
         // sources from them in Awake.
@@ -118,11 +125,10 @@
     static void GamePlay()
     {
         var gc = Add<GameController>("GameController");
-        gc.SoundMaster = AdsAndSound();
-        // The object found here is the AdInitializer that AdsAndSound made on the line above; that
-        // call must come first. A "call AdInitializer METHOD" then reaches all three of its
-        // scripts.
-        var ads = Host.Find("AdInitializer");
+        // ads is the AdInitializer that AdsAndSound made, handed back rather than found by name,
+        // so the scene is not searched for it. A "call AdInitializer METHOD" then reaches all
+        // three of its scripts.
+        gc.SoundMaster = AdsAndSound(out var ads);
         ads.AddComponent<GamePlayStartAd>();
         ads.AddComponent<GamePlaySceneBackHandler>();
 
@@ -237,22 +243,25 @@
         gc.GOverController = Child("GOverController", null, false);
         gc.GOverController.AddComponent<GameFailScreenAd>();
 
-        GameObject Objective(string name)
+        ObjectvieDialogHandler Objective(string name)
         {
             var o = Child(name, null, false);
             // The handler's Dialog is its own object.
-            o.AddComponent<ObjectvieDialogHandler>().Dialog = o;
-            return o;
-        }
-        gc.StartObjective = Objective("StartObjective");
-        gc.StartFlightObjective = Objective("StartFlightObjective");
-        gc.EndObjective = Objective("EndObjective");
-        gc.ConectingFlightObjective = Objective("ConectingFlightObjective");
+            var handler = o.AddComponent<ObjectvieDialogHandler>();
+            handler.Dialog = o;
+            return handler;
+        }
+        gc.StartObjective = Objective("StartObjective").Dialog;
+        var startFlight = Objective("StartFlightObjective");
+        gc.StartFlightObjective = startFlight.Dialog;
+        gc.EndObjective = Objective("EndObjective").Dialog;
+        gc.ConectingFlightObjective = Objective("ConectingFlightObjective").Dialog;
         // Only the start-of-flight objective has a hand.
-        gc.StartFlightObjective.GetComponent<ObjectvieDialogHandler>().hand = Child("hand", gc.StartFlightObjective);
+        startFlight.hand = Child("hand", gc.StartFlightObjective);
 
         // Levels 3 and 5 are connecting flights.
-        gc.LevelArr = Enumerable.Range(1, 5).Select(i =>
+        var levels = new GameObject[5];
+        for (var i = 1; i <= 5; i++)
         {
             // The level objects start inactive. Every level shares the one plane and the one set
             // of airports; only the positions differ.
@@ -263,14 +272,17 @@
             info.planeStartPosition = Child("Level" + i + "Start", level);
             // Level 3 starts at Spot(3, 0) plus (0, 0, 20), which is (30, 0, 20).
             info.planeStartPosition.transform.position = Spot(i, 0) + new Vector3(0, 0, 20);
-            info.AirportPositions = Enumerable.Range(0, 3).Select(a =>
+            var spots = new GameObject[3];
+            for (var a = 0; a < 3; a++)
             {
                 var spot = Child("Level" + i + "Airport" + (a + 1), level);
                 spot.transform.position = Spot(i, a);
-                return spot;
-            }).ToArray();
-            return level;
-        }).ToArray();
+                spots[a] = spot;
+            }
+            info.AirportPositions = spots;
+            levels[i - 1] = level;
+        }
+        gc.LevelArr = levels;
 
         // The cloud is taken out of the scene before its MoveCloud is added, so that script never
         // runs on this copy.
